Laying out a UIGrid again should not move its children in depth. Today, when the grid's offset has a non-zero z, every Reposition pushes each child further along z, so items drift away from where they belong as the grid is refreshed. Repeating a layout must leave depth unchanged, also after a scene is saved and loaded, while each child keeps its own z plus the offset.

The loop in Reposition computes x and y afresh from the cell indices, but it reads z from the child's current localPosition and then adds the whole offset vector, z included. That is right only the first time. The second time, the z it reads already contains offset.z, and the offset goes on top again. With a child at z 0 and offset.z of -5, three layouts give -5, -10 and -15. With offset.z at 0 nothing goes wrong, which makes this easy to miss. CoopReadyList, CoopUiReady and both matching rooms call Reposition, and probably do so whenever their contents change, so any of those grids given a depth offset would drift.

Two shorter fixes come to mind, and both break something. Leaving offset.z out would make a public setting silently do nothing in depth. Writing offset.z as the final z would throw away each child's own depth, which the comment in the loop promises to keep. A single remembered offset for the whole grid, subtracted before each layout, fails as soon as a new child joins, because that child has never received it. So the memory has to be per child: its own z, and the z the last layout left it at.

On each layout I compare the child's current z with the placed one. If they match, nobody has touched it and the stored own z is still right. If they differ, other code has moved it, and the current z becomes its own, just as it does today. In the example the child now stays at -5 however often the grid runs. Changing offset.z to -8 puts it at -8, and if a caller then sets its z to 2, the next layout gives -6. I read the placed z back from the transform, so the comparison is exact, and since the own z is stored rather than recovered by subtraction, no rounding builds up. The one ambiguous case is a caller writing exactly the placed value, which counts as untouched.

The records need to be serialized. The layout also runs in the editor, so shifted positions can be saved with a scene, and a purely in-memory record would be gone on load and let the offset in once more. A scene saved earlier simply loads with no records: the z it holds is taken as the child's own, and the offset is added one last time. Records for destroyed or reparented children are dropped before the loop. Inactive children still under the grid keep theirs, so one that is hidden for a layout and shown again does not shift.

A test should lay out twice with a non-zero offset.z and expect equal positions, then cover a changed offset, a z set from outside, a child added between layouts, and one deactivated for a layout and reactivated. The first layout should give the same positions as now.

@@ -29,6 +29,22 @@
         public bool sorted = false;
         public bool repositionNow = false;
 
+        /// <summary>
+        /// Depth of one child: its own z without the offset, and the z the last layout gave it.
+        /// </summary>
+        [System.Serializable]
+        private class DepthRecord
+        {
+            public Transform child;
+            public float ownZ;
+            public float placedZ;
+        }
+
+        // Saved along with the child positions, so that a layout made in the editor is still
+        // recognised after the scene is loaded.
+        [SerializeField, HideInInspector]
+        private List<DepthRecord> depthRecords = new List<DepthRecord>();
+
         public bool IsMultiLine
         {
             get { return 0 < maxPerCount; }
@@ -75,12 +91,28 @@
                 int vertIndex = 0;
                 int horiIndex = 0;
 
+                // Inactive children keep their records; destroyed or reparented ones lose them.
+                this.depthRecords.RemoveAll(d => d.child == null || d.child.parent != myTrans);
+
                 foreach (Transform trans in children)
                 {
-                    float posZ = trans.localPosition.z;
+                    float currentZ = trans.localPosition.z;
+                    DepthRecord depth = this.depthRecords.Find(d => d.child == trans);
+                    if (depth == null)
+                    {
+                        depth = new DepthRecord { child = trans, ownZ = currentZ };
+                        this.depthRecords.Add(depth);
+                    }
+                    else if (currentZ != depth.placedZ)
+                    {
+                        // Moved by other code since the last layout, so this is its own z now.
+                        depth.ownZ = currentZ;
+                    }
+
                     // Rows advance downward by subtracting from y, so row 0 sits on top; each
-                    // child keeps its own z.
-                    trans.localPosition = new Vector3((cellWidth * horiIndex) + offsetX, (-cellHeight * vertIndex) + offsetY, posZ) + this.offset;
+                    // child keeps its own z, and the offset is added to it only once.
+                    trans.localPosition = new Vector3((cellWidth * horiIndex) + offsetX, (-cellHeight * vertIndex) + offsetY, depth.ownZ) + this.offset;
+                    depth.placedZ = trans.localPosition.z;
 
                     switch (this.arrangement)
                     {
